The overpayment grid on the IT-553 screen can only be worked properly through its three buttons. Edit and Delete stay enabled with no row selected, even when the grid is empty. Pressing the Delete key in the grid can remove a row without running the Delete button's code.

Edit and Delete should be enabled only while a row is selected. With the grid focused, plain Insert, Enter and Delete should do what Add, Edit and Delete do, and nothing when that button is disabled. Enter therefore no longer moves down a row. The grid must never delete rows by itself.

The constructor sets up `dgvGAOverpaymt` for whole-row selection, turns off `AllowUserToAddRows`, and attaches `cmdOverpayAdd_Click`, `cmdOverpayEdit_Click` and `cmdOverpayDelete_Click` to three buttons beside it. Nothing in that wiring connects the buttons to the state of the grid. Edit and Delete act on a row, yet they are offered whether or not there is one.

The second gap is more serious. `AllowUserToAddRows` is switched off, but its counterpart `AllowUserToDeleteRows` is not touched next to it, and a `DataGridView` has it on by default. With `FullRowSelect`, one click selects a whole row, which is exactly the condition under which the Delete key makes the grid drop that row itself. `cmdOverpayDelete_Click` is not involved in that path. If that handler also removes the stored record, as it probably does, the screen and the stored data can disagree afterwards. The layout code may already turn the property off, which still has to be checked, but setting it here is harmless in either case.

Two inputs show the difference. With an empty grid, `SelectedRows.Count` is 0. At present both buttons still have the enabled state they were created with, so a click on Edit reaches `cmdOverpayEdit_Click` with no row to work on. Under the new code both buttons are disabled and the click goes nowhere. With two rows and the second one selected, Delete today leaves one row in the grid without a call to `cmdOverpayDelete_Click`. Under the new code the same key press calls `cmdOverpayDelete_Click` once, and the grid removes nothing on its own.

I could stop at setting `AllowUserToDeleteRows` to false, but then the Delete key would simply go dead, and the user would have to leave the grid for every action. Sending the keys to the existing click handlers keeps one code path per action. Any confirmation or refresh those handlers perform applies equally to the keyboard. I pass the button as the sender, as a real click does, in case a handler reads it. I also check the button's `Enabled` first, so a key can never do something the mouse cannot do at that moment.

For the button state I use `SelectionChanged` and test `SelectedRows.Count > 0`. `CurrentRow` is a weaker test, because a user can deselect a row with Ctrl+click while it remains the current row, and the buttons would then stay on with nothing highlighted. I leave multiple selection as it is. How the handlers treat several selected rows is their own matter, and nothing here needs to change it. Add does not depend on a selection, so its state is never touched.

The event alone is not enough for the first display. If `LoadStoredValues` finds no overpayment rows, the selection never changes, so `SelectionChanged` never fires and both buttons would stay enabled in exactly the case I care about. I therefore run the same method once after `LoadStoredValues`. That makes the opening comment's claim that `LoadStoredValues` runs last untrue, so the comment has to say what follows it. If the grid selects its first row only later, once it is displayed, the event switches the buttons on then.

Disposal needs some care. When the parent control is disposed, the grid's `Parent` can already be null while its rows are being released, and a selection change raised at that moment would fail on `Parent.Controls`. The state method returns early in that case. The key handler needs no such check, since a key press only arrives while the grid is on screen.

In the key handler I compare `KeyData`, not `KeyCode`. `KeyData` includes the modifiers, so only the plain keys match, and Ctrl+Insert keeps its usual meaning of copying. A matched key is marked as handled, which matters most for Enter, because the grid would otherwise also move to the next row after the edit. The key is swallowed even when its button is disabled, so Enter behaves the same way whatever the selection. Losing Enter as a way to move down is a visible change, but the arrow keys still do that. If cells can be edited in place, keys typed into the cell's editor go to that editor and not to this handler, which is worth confirming by hand.

The buttons are already found by name in the parent's `Controls`, and I use the same lookup instead of adding fields. The comment explaining how the names are built has to mention the new readers of those names. The constructor still takes no arguments, so `OBTABEX`, which creates the control with `new OBTABEXIT553()`, needs no change.

A test should build the control with no stored overpayments and check that Add is enabled while Edit and Delete are not. With one row, it should check that both come on with the selection and go off after `ClearSelection`. It should then send plain Delete and confirm that the delete handler runs once, that the same key does nothing with no row selected, and that Ctrl+Insert does not start an add. Deleting the last row deserves its own case, since both buttons must be off afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen: InitializeComponent hands the title, the group box and one spec string per
  * editor to ZentaNexScreenLayout.Lay. Every later step of the constructor reads those controls, so
- * it has to run first. LoadStoredValues runs last, once all handlers are attached.
+ * it has to run first. LoadStoredValues runs once all handlers are attached; only the state of the
+ * overpayment grid's Edit and Delete buttons is set after it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     // Form IT-553 (its constructor and designer code are not in the tree): the plainest layout, the
     // editors given their scratch pad or override button as the form's code tags them, the
-    // overpayment grid's Add, Edit and Delete buttons and Save, the program's context menu with the
+    // overpayment grid's Add, Edit and Delete buttons, also reached by the Insert, Enter and Delete
+    // keys, and Save, the program's context menu with the
     // form's handlers, its stored values.
     partial class OBTABEXIT553
     {
@@ -27,6 +29,8 @@
             dgcPrecedTaxYear.HeaderText = "Preceding tax year";
             dblGAAdjustFiled.HeaderText = "Adjustment as filed";
             dgvGAOverpaymt.AllowUserToAddRows = false;
+            // The grid must not drop a row by itself: the Delete key goes to cmdOverpayDelete_Click.
+            dgvGAOverpaymt.AllowUserToDeleteRows = false;
             dgvGAOverpaymt.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             JALVOTIXFedContextMenu objContextMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip = objContextMenu.GenerateContextMenu();
@@ -49,7 +53,7 @@
             {
                 // The name comes from the button text without '&' and spaces, so texts such as
                 // "&Add" yield the cmdOverpayAdd, cmdOverpayEdit and cmdOverpayDelete keys the
-                // next lines look up.
+                // next lines and the OverpayGrid handlers look up.
                 cmdButton.Name = "cmdOverpay" + cmdButton.Text.Replace("&", "").Trim();
                 cmdButton.Location = new System.Drawing.Point(dgvGAOverpaymt.Right + 10, intButtonY);
                 intButtonY += cmdButton.Height + 8;
@@ -58,6 +62,8 @@
             dgvGAOverpaymt.Parent.Controls["cmdOverpayAdd"].Click += cmdOverpayAdd_Click;
             dgvGAOverpaymt.Parent.Controls["cmdOverpayEdit"].Click += cmdOverpayEdit_Click;
             dgvGAOverpaymt.Parent.Controls["cmdOverpayDelete"].Click += cmdOverpayDelete_Click;
+            dgvGAOverpaymt.SelectionChanged += OverpayGrid_SelectionChanged;
+            dgvGAOverpaymt.KeyDown += OverpayGrid_KeyDown;
             UltraButton cmdSave = objContextMenu.GenerateSaveButton();
             cmdSave.Name = "cmdSave";
             cmdSave.Click += cmdSave_Click;
@@ -78,6 +84,55 @@
             // is disposed after loading.
             Disposed += OBTABEXIT553_Disposed;
             LoadStoredValues();
+            // An empty grid never raises SelectionChanged, so the first state is set here.
+            OverpayGrid_SelectionChanged(dgvGAOverpaymt, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Edit and Delete work on a selected overpayment row, so both are disabled while no row is
+        /// selected. Add does not depend on the selection.
+        /// </summary>
+        private void OverpayGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // While the form is being disposed the grid may already have lost its parent.
+            if (dgvGAOverpaymt.Parent == null)
+            {
+                return;
+            }
+            bool blnRowSelected = dgvGAOverpaymt.SelectedRows.Count > 0;
+            dgvGAOverpaymt.Parent.Controls["cmdOverpayEdit"].Enabled = blnRowSelected;
+            dgvGAOverpaymt.Parent.Controls["cmdOverpayDelete"].Enabled = blnRowSelected;
+        }
+
+        // KeyData includes the modifiers, so Ctrl+Insert and the like are left to the grid.
+        private void OverpayGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    RunOverpayAction("cmdOverpayAdd", cmdOverpayAdd_Click);
+                    break;
+                case Keys.Enter:
+                    RunOverpayAction("cmdOverpayEdit", cmdOverpayEdit_Click);
+                    break;
+                case Keys.Delete:
+                    RunOverpayAction("cmdOverpayDelete", cmdOverpayDelete_Click);
+                    break;
+                default:
+                    return;
+            }
+            // Without this the grid would also move to the next row on Enter.
+            e.Handled = true;
+        }
+
+        // Runs a button's click handler with the button as sender, unless the button is disabled.
+        private void RunOverpayAction(string strButtonName, EventHandler objAction)
+        {
+            Control cmdButton = dgvGAOverpaymt.Parent.Controls[strButtonName];
+            if (cmdButton.Enabled)
+            {
+                objAction(cmdButton, EventArgs.Empty);
+            }
         }
 
         /// <summary>
